RescaleScreenFX fails without saying why. If the camera or the sprite batch is missing when the delayed first layout runs, the object just stays where it was. If Apply is called before Awake it throws, and the same size is then never laid out. A maxFactor that takes away the whole width gives a stretched axis an infinite or mirrored scale. Each of these should leave the object in a sane state and log a message naming the object and the cause. Unknown anchor values and a missing screen DPI should also be reported. Valid setups must lay out as before, and early Apply calls should stay quiet.

Apply has one guard at the top: with no OrthoCameraFX or no SpriteBatch it returns before it records a size, so that a later call can still do the work. That is a sound rule for a method that may be called early, but nobody ever hears about it. ApplyOnce waits one frame, calls Apply, and ends. If the batch is still missing at that point, the object keeps whatever position it had in the scene and the console stays empty. The person looking at a misplaced object has nothing to start from.

The guard also misses a third thing that Apply needs. Straight after recording the width and height, the method reads Root.localPosition. Root is probably filled in only when Awake runs, so a caller that sets batch on an inactive object and calls Apply gets past the guard with Root still null. The size is stored, and then the read throws a NullReferenceException.

The exception is the smaller half of that. Because the size is already stored, the next Apply at the same size takes the early return. Say the camera is 960 by 640: the early call stores 960 and 640 and throws, then the object wakes, ApplyOnce calls Apply, the pair matches, and nothing is laid out. Only a resize or MarkDirty would get it going again. With Root counted among the missing things, the early call returns with nothing stored, and the delayed call lays the object out.

The other failure is arithmetic. The stretch scale is twice orthoWidth divided by a target width, and the target width is the camera width less the bleed, which is the excess of orthoWidth over maxFactor times 50. Nothing checks that some width is left. With orthoWidth 10, maxFactor 0 and a width of 500, the bleed is 500, the target width is 0, and 20 divided by 0 in floating point is infinity. With a width of 400 the target width is -100 and the scale is -0.2, which mirrors the object.

Neither value is a layout anyone can want, and maxFactor starts at 0, so a forgotten setting is enough to come close to it. For both inputs the new code logs an error with the target width, the camera width, orthoWidth and maxFactor, and leaves localScale as it was. Those four numbers are what someone needs to see which setting is off. I considered clamping the target width to 1, but that gives a scale of 20 in the same example, an object blown up far past the screen and still no explanation.

An ordinary input must come out the same. With orthoWidth 10, maxFactor 9.98 and width 1000, the bleed is 1, the target width 999 and the scale 20/999, just as the existing comment says. The bleed, the rounding and the division keep their present form; the new check sits between them and only acts on a target width of zero or less.

Today the scale is worked out for every object, although only Stretch axes use it. If I put the check into that path as it stands, a Left-anchored object on a narrow screen would log an error about a stretch it never does. So the scale work moves into its own method, called only when at least one axis is Stretch. For other objects the scale was read and written back without a new value, so skipping it changes nothing in the layout.

The DPI option has a quieter gap. Screen.dpi is 0 where the platform cannot tell, and then the bleed is multiplied to 0 and maxFactor has no effect at all. With orthoWidth 10, maxFactor 0 and width 1000, a 160 DPI screen takes 21 pixels off and gives a target width of 979, while an unknown DPI leaves 1000. I keep that result, since there is no better number to guess, but a warning now says that maxFactor is being ignored. It only appears when there was a positive bleed to lose.

The anchor switches have no default branch. The anchors are public enum fields, so a scene can hold a number that no longer matches any member, and that axis then silently keeps its old position. Keeping the position is reasonable and stays. What is new is a warning with the field name and the number, one for each axis, because the two enums are separate and either can be wrong alone.

Where to report the missing parts needs some care. Logging inside the guard is the obvious choice, but Apply is built to be called repeatedly, as the size comparison shows, and a caller polling it before the camera exists would flood the console. The delayed call after Start is the moment when the other objects are meant to be ready, so that is where something missing is worth a message. It comes once per object. Apply itself stays quiet, and its summary now says so.

I make the missing-parts message a warning, not an error, because batch is public and the camera may still turn up, after which a later Apply succeeds. The lookup names the first missing thing only. Somebody who lacks both parts sees the second on the next run, which I accept for the sake of one simple check that the guard and the report share. It returns fixed strings, so calling it on every Apply builds no text.

The messages that come from the layout itself are held back by the recorded size. The width and height are stored before the work begins, so a bad maxFactor is logged once for each new size and not on every call. I leave that order as it is and write the reason beside it, since it now matters for more than skipping work. After MarkDirty the message can appear again, which is right, because the layout really is tried again.

For the rest of the program the surface stays the same. TextField holds a RescaleScreenFX in a private field, and the type and the signature of Apply do not change. Three things differ for a caller: an Apply before Root is set returns instead of throwing, a stretch with no width left keeps the old scale, and the console can carry new messages. The messages pass the component as context, so clicking one highlights the object in the editor.

A play mode test should pin down the early call first: set batch on an inactive object, call Apply, expect no exception, then activate it, wait past the delayed call and check the position. Next come the stretch cases at width 500 and 400 with orthoWidth 10 and maxFactor 0, each expecting one error and an unchanged scale, and a second Apply at the same size expecting no further error. The 9.98 case should still give 20/999 with no message. Last, an object without a batch should warn exactly once, however often Apply is called.

@@ -3,7 +3,9 @@
  * its axis, and a Stretch anchor instead centres that axis and scales it by 2 × orthoWidth over
  * the target width. Start runs Apply one frame later. Apply only works when the width or height
  * differs from the last applied pair, and MarkDirty clears that pair to force the next call
- * through.
+ * through. Whatever spoils the layout is logged with the object's name: a part still missing when
+ * the delayed Apply runs, an anchor value that is not in its enum, an unknown screen DPI, or a
+ * stretch that has no width left to work from.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Any amount by which orthoWidth exceeds maxFactor, times 50 pixels, is taken off the width
-    /// that the stretch scale is worked from.
+    /// that the stretch scale is worked from. If that leaves no width at all, an error is logged
+    /// and the scale stays as it is.
     /// </summary>
     public float maxFactor = 0;
     public bool scaleMaxByDPI = false;  // factor in Display.dpi?
@@ -63,17 +66,23 @@
         StartCoroutine(ApplyOnce());
     }
 
+    /// <summary>
+    /// Lays the root out for the current OrthoCameraFX size. While something it needs is missing it
+    /// does nothing and logs nothing, so it can be called early and often; ApplyOnce does the
+    /// reporting.
+    /// </summary>
     public void Apply() {
         OrthoCameraFX ortho = OrthoCameraFX.Instance;
-        // With no OrthoCameraFX or SpriteBatch it returns before recording a size, so a later call
-        // still applies.
-        if (!ortho || !batch) {
+        // With anything missing it returns before recording a size, so a later call still applies.
+        if (FindMissing(ortho) != null) {
             return;
         }
 
         if (mAppliedWidth == ortho.width && mAppliedHeight == ortho.height) {
             return;
         }
+        // Recorded before the work, so a problem found below is logged once per size and not on
+        // every call.
         mAppliedWidth = ortho.width;
         mAppliedHeight = ortho.height;
 
@@ -103,6 +112,11 @@
             case XAnchor.HalfRight:
                 pos.x = Mathf.Round(ortho.hw - ortho.qw) / 50.0f;
                 break;
+            default:
+                // A saved number that matches no anchor.
+                Debug.LogWarning(ReportPrefix() + "unknown xAnchor value " + (int)xAnchor
+                    + ", the x position is left as it is.", this);
+                break;
         }
 
         switch (yAnchor) {
@@ -128,19 +142,46 @@
             case YAnchor.HalfBottom:
                 pos.y = Mathf.Round(ortho.hh - ortho.qh) / 50.0f;
                 break;
+            default:
+                // A saved number that matches no anchor.
+                Debug.LogWarning(ReportPrefix() + "unknown yAnchor value " + (int)yAnchor
+                    + ", the y position is left as it is.", this);
+                break;
         }
         Root.localPosition = pos;
         batch.doOffscreenChecks = xAnchor != XAnchor.Stretch && yAnchor != YAnchor.Stretch;
 
+        if (xAnchor == XAnchor.Stretch || yAnchor == YAnchor.Stretch) {
+            ApplyStretch(ortho);
+        }
+    }
+
+    /// <summary>
+    /// Scales the Stretch axes. When maxFactor leaves no width to work from, it logs an error and
+    /// keeps the current scale, because the division would give an infinite or mirrored one.
+    /// </summary>
+    void ApplyStretch(OrthoCameraFX ortho) {
         int targetWidth = ortho.width;
         // width of the possible man-made borders that would cause the game to exceed the max size.
         float bleed = (ortho.orthoWidth - maxFactor) * 50.0f;
         if (scaleMaxByDPI) {
+            // Screen.dpi is 0 where the platform cannot tell, and that wipes out the bleed.
+            if (bleed > 0 && Screen.dpi <= 0) {
+                Debug.LogWarning(ReportPrefix() + "scaleMaxByDPI is on but the screen DPI is "
+                    + "unknown, so maxFactor " + maxFactor + " is ignored.", this);
+            }
             bleed *= Screen.dpi * 0.00026457345f;  // 1/3780
         }
         if (bleed > 0) {
             // Can round, it is only either 1 or 2
             targetWidth -= Mathf.RoundToInt(bleed);
+        }
+
+        if (targetWidth <= 0) {
+            Debug.LogError(ReportPrefix() + "cannot stretch to a target width of " + targetWidth
+                + " (camera width " + ortho.width + ", orthoWidth " + ortho.orthoWidth
+                + ", maxFactor " + maxFactor + "), the scale is left as it is.", this);
+            return;
         }
 
         // With orthoWidth 10, maxFactor 9.98 and width 1000, bleed is 1, the target width is 999
@@ -161,9 +202,37 @@
         Root.localScale = localScale;
     }
 
-    // Applies once the other objects have started.
+    /// <summary>
+    /// Says what Apply still lacks, or returns null when it can run. Only the first missing thing
+    /// is named.
+    /// </summary>
+    string FindMissing(OrthoCameraFX ortho) {
+        // Apply can be called on an object that has not woken up yet.
+        if (!Root) {
+            return "Root is not set, Awake has to run first.";
+        }
+        if (!ortho) {
+            return "there is no OrthoCameraFX to take the size from.";
+        }
+        if (!batch) {
+            return "there is no SpriteBatch on this object and none was assigned to batch.";
+        }
+        return null;
+    }
+
+    // Starts every message, so that the object can be found from the console text alone.
+    string ReportPrefix() {
+        return "RescaleScreenFX on '" + name + "': ";
+    }
+
+    // Applies once the other objects have started. Anything still missing by then is worth a
+    // warning; it is not an error, as a later Apply can still succeed.
     IEnumerator ApplyOnce() {
         yield return null;
+        string missing = FindMissing(OrthoCameraFX.Instance);
+        if (missing != null) {
+            Debug.LogWarning(ReportPrefix() + "cannot be laid out yet, " + missing, this);
+        }
         Apply();
     }
 
